Which missions fire one cake per press is hard-coded. Missions 3, 8 and 11 appear as literal numbers in two separate places: one where shooting is disabled after a shot, and one where it is re-enabled on mouse release. Adding, removing or renumbering such a mission means editing code, and the two copies must stay in sync. If they drift, a mission can lock shooting for good or never lock it. Designers should be able to set the single-shot mission indices on the tube in the inspector. The default must stay 3, 8 and 11, so current behaviour does not change.

Today the tube has a special "one shot per press" behaviour for certain missions. In `Fire`, after spawning a cake and restarting `fireRateTimer`, the code checks that `GameController.gameMode` is `Mission`. It then checks whether `GameController.currentMissionIndex` equals 3, 8 or 11, and if so sets `canShoot` to false. In `Update`, when the left mouse button goes up, the same mode check and the same three literal comparisons run again, and `canShoot` is set back to true. Because `FixedUpdate` only fires while `canShoot` is true, the player in those missions gets exactly one cake per press.

The weakness is that the mission list lives in code twice. Which missions are single-shot is level design data, not tube logic. Changing it means touching the script and remembering both conditions. The failure mode is nasty if the two lists disagree. A mission present in `Fire` but missing in `Update` disables shooting and never re-enables it until something else sets `canShoot`. Nothing in this file does that except the start coroutine.

I want a serialized `int[]` on the tube, placed beside the other tube parameters under its own header and initialised to 3, 8 and 11. I also want one private predicate that answers "is the current game a single-shot mission?", used by both `Fire` and `Update`. That keeps the disable and re-enable sides reading from the same source by construction. A designer can then change the list per scene without touching code. Objects created through `AddComponent`, as the example scene does, keep the field initializer, so they get 3, 8 and 11. For components already serialized in scenes, Unity probably leaves a newly added field at its initializer value, so existing levels should behave as before.

I considered an alternative, a per-mission flag stored on the mission data in `GameController`. That probably fits a larger redesign, but it reaches outside this class, and the tube is what already owns the behaviour. A plain index array on the tube is the smallest change that removes the duplication and makes the list configurable. I also keep the check as a simple loop rather than pulling in another namespace. The file only imports `UnityEngine` and the collections namespaces, and the array is tiny.

Behaviour for the default values is unchanged. Take a Mission at index 8 with the button held. `Fire` spawns a cake, the predicate finds 8 in the array and `canShoot` becomes false. Releasing the button finds 8 again and sets `canShoot` true, the same as the literal comparisons today. At index 5, neither the old conditions nor the new predicate match, so the button can be held for continuous fire. Now suppose a designer sets the array to just 5. Index 5 becomes single-shot on both sides, and 8 goes back to continuous fire, which today would need two code changes.

Edge cases are few. An empty array means no mission is single-shot, which is a sensible reading of "none listed". I also return false if the array is null. Unity never serialises arrays as null, but a script could assign one. Outside Mission mode the predicate returns false before looking at the array, matching the current mode check in both places. In `Update` the original order was mouse-up first, then mode, then index. Keeping `GetMouseButtonUp(0)` first preserves the cheap short-circuit. The re-enable still only happens in single-shot missions, so releasing the button in other missions still leaves `canShoot` untouched. The index comparison assumes `currentMissionIndex` is an `int`, which the existing comparisons against integer literals suggest.

The header comment names the indices 3, 8 and 11 as fixed facts. It needs rewording to say they are the inspector-configurable default, otherwise it becomes misleading. No public member changes name or signature. `ClearFiredProjectiles` and `ResetTubePosition`, which `GameController` calls, are untouched.

A test should pin down several things with the default array. In Mission mode at indices 3, 8 and 11, one `Fire` leaves `canShoot` false, and a simulated mouse-up restores it. At another index, or in a non-Mission mode, `canShoot` stays true after firing. A further case should assign a custom array and check that exactly its indices become single-shot, and that an empty array disables the behaviour everywhere.

@@ -3,8 +3,9 @@
  * random cake prefab at most once per fireRate, raises its target height and zooms the camera out.
  * While no Cake collider is inside its trigger, the target sinks back toward the default height,
  * the front progress bar is synced and the camera zooms in. The position eases toward the target
- * by Lerp with speed. In Mission mode at indices 3, 8 and 11, each shot disables shooting until
- * the button is released. Shooting only starts 2 seconds after Start.
+ * by Lerp with speed. In Mission mode at the indices listed in singleShotMissionIndices (3, 8 and
+ * 11 by default), each shot disables shooting until the button is released. Shooting only starts
+ * 2 seconds after Start.
  */
 using System.Collections;
 using UnityEngine;
@@ -50,6 +51,13 @@
     public bool canShoot;
     public bool isBlocked;
 
+    [Space(10)]
+    [Header("Single Shot Missions")]
+    /// <summary>
+    /// Mission indices in which every shot disables shooting until the mouse button is released.
+    /// </summary>
+    [SerializeField] private int[] singleShotMissionIndices = { 3, 8, 11 };
+
     IEnumerator AllowShootingAfterStart(float seconds)
     {
         yield return new WaitForSeconds(seconds);
@@ -76,13 +84,9 @@
         // Restarts the cooldown that FixedUpdate counts down before the next shot.
         fireRateTimer = fireRate;
 
-        if(GameController.gameMode == GameController.GameMode.Mission)
+        if (IsSingleShotMission())
         {
-
-            if(GameController.currentMissionIndex == 3 || GameController.currentMissionIndex == 8 || GameController.currentMissionIndex == 11)
-            {
-                canShoot = false;
-            }
+            canShoot = false;
         }
     }
 
@@ -101,14 +105,30 @@
         }
     }
 
+    /// <summary>
+    /// True while a Mission is played whose index is listed in singleShotMissionIndices.
+    /// </summary>
+    bool IsSingleShotMission()
+    {
+        if (GameController.gameMode != GameController.GameMode.Mission || singleShotMissionIndices == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < singleShotMissionIndices.Length; i++)
+        {
+            if (singleShotMissionIndices[i] == GameController.currentMissionIndex)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     void Update()
     {
-        if (Input.GetMouseButtonUp(0) && GameController.gameMode == GameController.GameMode.Mission)
+        if (Input.GetMouseButtonUp(0) && IsSingleShotMission())
         {
-            if(GameController.currentMissionIndex == 3 || GameController.currentMissionIndex == 8 || GameController.currentMissionIndex == 11)
-            {
-                canShoot = true;
-            }
+            canShoot = true;
         }
 
     }
